The store shows everything in stock as one mixed grid: whole blades, single parts and arenas together. A player who only wants an arena, say, has to look through every panel to find it. Let the player narrow the grid to blades, parts or arenas, and go back to seeing everything. The matching panels should close up from the first cell. A category with nothing in stock should not be selectable, and choosing one must do nothing while a purchase is being confirmed. Every visit should open showing everything, and stock, prices and the weekly timer must not be affected.

The grid is filled by BuildStoreItems, which walks storeList.mItems and calls CreateStoreProduct for every slot that is not null. That null test is the only condition, so blades, parts and arenas all land in the same grid in whatever order the list holds them. Nothing in the loop looks at what kind of item it is handling, and the player has no way to ask for one kind.

The information needed is already on each item. The part type distinguishes TOP, MIDDLE and BOTTOM variants from WHOLE blades and ARENA entries, so a category is simply a question about mPartType. Three categories cover those five values, with the three part slots grouped as one, since a shopper thinks of them all as parts. A fourth choice, everything, is what the grid shows today and has to remain the default.

I see two ways to narrow the grid. One is to keep all the panels and deactivate those that do not match, then move the remaining ones together. That brings in a hidden state that the open, close and purchase handling would each have to respect, and a panel hidden halfway through its opening animation could come back in an odd state. I do not want to reason about that for every path.

The other way is to throw the panels away and build them again with a narrower condition. The dialog already lives by that cycle: Exit kills each panel, and its comment says they are rebuilt on the next Enter. If the filter sits in the condition of BuildStoreItems, the products list only ever holds what is on screen, and every loop over it stays correct without knowing that categories exist. I take this route.

It also settles the layout. The existing comment says the order of the built items sets their grid positions, and panels are placed from the list's current count. With an emptied list and a filtered loop, the first match gets the first cell, the next match the second, and so on. No position arithmetic needs touching, but the list really must be cleared after the panels are killed, or the new ones would start after the old ones. Exit does not clear it today because Enter assigns a fresh list. I put the killing and clearing in one helper, KillProducts, and let Exit use it too.

Take a stored list whose first three slots are a WHOLE blade, an ARENA and a TOP part, with the rest null. Under the present loop all three pass the null test, so the arena is always the second panel and the part the third. With the arena category selected, the WHOLE item fails the type check, the ARENA item is built while the list is still empty and takes the first cell, and the TOP item is passed over. Choosing everything again brings back three panels in their original order, because the stored list is never reordered.

For the same list, the parts category gives a single panel for the TOP item, and the blades category a single panel for the WHOLE item. If the arena were absent, the arena category would have nothing to show. I prefer to prevent that choice rather than present an empty grid, because an empty grid in a store reads as sold out, and this dialog has a separate text for that meaning.

So each filter button is interactable only when its category has at least one item in the list and is not the one already selected. Disabling the current one doubles as a cheap indication of what is being shown. The check goes over the stored list and not the panels, because the panels only reflect the current category. UpdateFilterButtons runs at the end of BuildStoreItems, so the buttons follow the grid both on entering and on switching.

FilterPressed repeats the stock check instead of trusting the button state, since it is public and can be reached from elsewhere. It takes an int because Unity's inspector can pass an int to a click handler but not an enum. An index that names no category is ignored, as is a press on the current category. The enum values are therefore written out explicitly: once buttons are wired to numbers, renumbering the categories would silently change what each button does.

The confirmation overlay needs care. ClosePressed already treats "overview" and "confirmation" as separate modes of the model, and the purchase flow probably compares the chosen product with the panels currently in the list. Rebuilding in the middle of a confirmation could take away the very panel being bought. FilterPressed therefore returns unless the mode is "overview". Returning from confirmation does not reset the category, so the player comes back to the same narrowed view.

Enter has to set the filter back to ALL before GetStoreItems, because building happens inside that call. If the reset came later, or not at all, a player who left while looking at arenas would come back to a partial grid, and after a restock that category might even have no items. Starting every visit with everything shown keeps today's first impression and avoids that case.

The filter never changes which items are in stock. FilterPressed fetches the saved list and rebuilds from it, without going through GetStoreItems, so it does not generate new stock or stamp a sale start. That matters beyond this dialog: the refresh checker compares TimeSaleStart with kStoreSaleDuration, and the timer adds the same constant to the sale start. Neither the constant nor the start time is involved here. Panels for items bought earlier in the visit are built by the same CreateStoreProduct call that a later visit would use, so they should look as they would on re-entry.

The buttons themselves have to be placed in the dialog prefab, in the order all, blades, parts, arenas, each passing its index to FilterPressed. Until that is done the array is empty, UpdateFilterButtons has nothing to loop over, and the store behaves exactly as before. I initialise the array so that this also holds for an instance created without serialized data. One thing to check in the running game is whether Kill removes a panel at once or after an animation; if it lingers, old and new panels would overlap briefly during a switch.

A test should pin down that each category yields only its own types, that the three part slots all count as parts, and that the first match sits in the first cell after a switch. It should also show that a press during confirmation, for an unstocked category or with an unknown index leaves the panels alone, that the items in the saved list and its sale start are the same after several switches, and that leaving while filtered and entering again shows every item. Buttons should be checked for a list lacking one category, where that button alone is disabled besides the selected one.

@@ -5,7 +5,8 @@
  * empty, flagged sold out or a week old; otherwise it rebuilds panels from the saved list. Model
  * events drive the rest: "purchaseMade" deducts points, unlocks and saves, and "change" swaps
  * between the grid ("overview") and the confirmation overlay ("confirmation"). Exit removes both
- * listeners and kills the panels, so Enter and Exit must stay paired.
+ * listeners and kills the panels, so Enter and Exit must stay paired. The filter buttons narrow the
+ * grid to one category by rebuilding the panels; they never change which items are in stock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 	[SerializeField]
 	private GameObject soldOutText;
 	
+	/// <summary>
+	/// One button per StoreFilter value, in the same order. Each button's click passes its own
+	/// index to FilterPressed. May be left empty, in which case the store always shows everything.
+	/// </summary>
+	[SerializeField]
+	private Button[] filterButtons = new Button[0];
+	
 	//
 	// Private Members
 	//
@@ -53,6 +61,20 @@
 	/// </summary>
 	private bool soldOut = false;
 	private StoreModel model;
+	
+	/// <summary>
+	/// Categories the grid can be narrowed to. The values are the indices passed by the filter
+	/// buttons, so they must not be renumbered.
+	/// </summary>
+	private enum StoreFilter
+	{
+		ALL = 0,
+		BLADES = 1,
+		PARTS = 2,
+		ARENAS = 3
+	}
+	
+	private StoreFilter currentFilter = StoreFilter.ALL;
 
 	public override void Enter()
 	{
@@ -68,6 +90,10 @@
 		// the list's current Count.
 		this.products = new List<StoreProductController>();
 				
+		// Each visit starts with the whole stock shown. Must be set before GetStoreItems, which
+		// builds the panels through the filter.
+		this.currentFilter = StoreFilter.ALL;
+
 		GetStoreItems();
 
 		this.currencyPanel.Init(PlayerSaveDataManager.Instance.GetNumPoints());
@@ -186,14 +212,71 @@
 	
 	void BuildStoreItems(PlayerSaveDataManager.StoreList storeList)
 	{
-		// Null slots in mItems are skipped; the order of the remaining items sets their grid
-		// positions.
+		// Null slots in mItems and items outside the current filter are skipped; the order of the
+		// remaining items sets their grid positions.
 		for(int i = 0; i < storeList.mItems.Length; ++i)
 		{
-			if(storeList.mItems[i] != null)
+			if(storeList.mItems[i] != null
+			   && MatchesFilter(storeList.mItems[i].mPartType, this.currentFilter))
 			{
 				CreateStoreProduct(storeList.mItems[i]);
 			}
+		}
+		
+		UpdateFilterButtons(storeList);
+	}
+	
+	/// <summary>
+	/// True when an item of the given type belongs to the category. Top, middle and bottom
+	/// variants all count as parts.
+	/// </summary>
+	private bool MatchesFilter(BladeManager.BladePartType partType, StoreFilter filter)
+	{
+		switch(filter)
+		{
+		case StoreFilter.BLADES:
+			return partType == BladeManager.BladePartType.WHOLE;
+		case StoreFilter.PARTS:
+			return partType == BladeManager.BladePartType.TOP
+				|| partType == BladeManager.BladePartType.MIDDLE
+				|| partType == BladeManager.BladePartType.BOTTOM;
+		case StoreFilter.ARENAS:
+			return partType == BladeManager.BladePartType.ARENA;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// True when the stored list holds at least one item of the category. Looks at the list and
+	/// not at the panels, which only cover the current filter.
+	/// </summary>
+	private bool IsFilterStocked(PlayerSaveDataManager.StoreList storeList, StoreFilter filter)
+	{
+		for(int i = 0; i < storeList.mItems.Length; ++i)
+		{
+			if(storeList.mItems[i] != null
+			   && MatchesFilter(storeList.mItems[i].mPartType, filter))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Disables the button of the current filter, which marks it as selected, and the buttons of
+	/// categories without stock.
+	/// </summary>
+	private void UpdateFilterButtons(PlayerSaveDataManager.StoreList storeList)
+	{
+		for(int i = 0; i < this.filterButtons.Length; ++i)
+		{
+			StoreFilter filter = (StoreFilter)i;
+			
+			this.filterButtons[i].interactable
+				= filter != this.currentFilter && IsFilterStocked(storeList, filter);
 		}
 	}
 
@@ -749,6 +832,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Narrows the grid to the category with the given StoreFilter value. Ignored outside overview
+	/// mode, so the panel being bought is never rebuilt during its confirmation.
+	/// </summary>
+	public void FilterPressed(int filterIndex)
+	{
+		if(this.model.Mode != "overview" || !Enum.IsDefined(typeof(StoreFilter), filterIndex))
+		{
+			return;
+		}
+		
+		StoreFilter filter = (StoreFilter)filterIndex;
+		PlayerSaveDataManager.StoreList storeList
+			= PlayerSaveDataManager.Instance.GetStoreItemList();
+		
+		// An empty category would look like a sold-out store, so it cannot be selected.
+		if(filter == this.currentFilter || !IsFilterStocked(storeList, filter))
+		{
+			return;
+		}
+		
+		this.currentFilter = filter;
+		
+		KillProducts();
+		BuildStoreItems(storeList);
+		OpenProductPanel();
+	}
+	
+	/// <summary>
+	/// Kills every panel and empties the list, so the next panel built takes the first cell.
+	/// </summary>
+	private void KillProducts()
+	{
+		for(int i = 0; i < this.products.Count; i++)
+		{
+			this.products[i].Kill();
+		}
+		
+		this.products.Clear();
+	}
+	
 	public override void Exit(bool terminate)
 	{
 		base.Exit(terminate);
@@ -757,10 +881,7 @@
 		this.model.RemoveEventListener("change", onModelChange);
 
 		// Panels are killed here and rebuilt on the next Enter.
-		for(int i = 0; i < products.Count; i++)
-		{
-			products[i].Kill();
-		}
+		KillProducts();
 
 		this.Exited();
 	}
